The sweep that clears lingering items from the recovery database only ever deals with the first message it finds for each stored GUID. A copy of a tracked message carries the same stamp. Any extra copy is either left behind or stranded once its record is dropped. The sweep also gives its caller no idea what it did.

It should deal with every message carrying a record's GUID, in both the current and the delete folder. It should keep a record while copies still wait in the current folder. Finally, it should hand back an account of the run: items deleted, items moved, records dropped, records left pending and records that hit errors.

The sweep starts at killAllMailItemsLingeringInTheDeleteItemDAO. It makes two passes over getAll. The first, deleteFromDeletedFolder, looks in each record's DeleteFolderID for the stamped message. If it finds one, it deletes it for good and drops the record. The second, deleteFromCurrentFolder, looks in CurrentFolderID. If it finds the message, it hands it to RealDeleter.deleteMailItem and keeps the record so a later run can finish. If it finds nothing, it drops the record. Both passes rely on getMailItemsFromFolder. Despite its plural name, that method returns a single MailItem or null, because it calls Items.Find once and never FindNext. The comment beside the call states the assumption openly: only one item is expected to carry a given GUID.

That assumption does not hold for a message property. insert writes the GUID to the named property behind HttpSchemaNameZmoId and saves the item. A copy of that message keeps its named MAPI properties, so every copy carries the same value. Whichever match Find returns first is the only one the sweep ever touches.

Take a record with GUID g1 whose message was copied into the same folder. On the first run, pass one finds nothing in the delete folder. Pass two finds the first match, moves it and keeps g1. On the next run, pass one finds the moved message, deletes it and drops g1. Pass two no longer sees g1. The copy stays in the current folder indefinitely, still stamped, with nothing left to track it. If the copy had been in the delete folder instead, the same single-match search deletes one item and drops the record over the other.

The second gap is that the sweep returns void. Its callers cannot tell whether a run finished the work or left records for next time. They also cannot tell whether a folder lookup or a delete failed. Every failure in these passes is logged and swallowed, and so are the failures inside delete(string). That is probably right for a background clean-up, but it leaves the outcome invisible to anything that wants to act on it or assert on it.

I want getMailItemsFromFolder to live up to its name. It should return a List of MailItem that is never null. It keeps calling Find with the same DASL filter, then FindNext until it gets null, and collects every MailItem along the way. Non-mail matches are still skipped, as they are now. All matches are gathered before anything is deleted, so the Find/FindNext walk is not disturbed by removals in the collection it walks. On any exception the list is cleared before returning. Today a failure yields null, and I do not want a partial set of matches acted on as if it were the full set. The comment on the catch currently says a failure returns null, and it has to say "an empty list" instead.

Making the passes loop over that list is the obvious part. The harder question is when pass one may drop a record. Today it drops the record as soon as it deletes the item in the delete folder. With copies, that can strand a sibling still sitting in the current folder. So after pass one permanently deletes every match in the delete folder, it searches the current folder again. It drops the record only if nothing there carries the GUID. Otherwise the record survives into pass two, which moves the remaining copies and keeps the record pending. The comment in killAll, which says items are removed "together with their records", gets qualified to match.

For the outcome I prefer a small public result type returned by the existing method over a new sweep method or an out parameter. The method's signature changes from void to returning the result. Existing call sites that use it as a statement keep compiling. The fixture only calls getInstance().insert(LingeringItem), which this does not touch. The result holds two counts: items permanently deleted and items sent to their delete folder. It holds three GUID lists: records dropped, records still pending and records where an exception interrupted the work. It also has a convenience flag that is true when nothing is pending or failed.

Dropped and pending are kept mutually exclusive. A failure is allowed to sit alongside either one, because a record in pass two's catch is still dropped, exactly as today. delete(string) swallows its own failures, so I do not take its return for granted. After each delete the sweep calls get again. It reports the record as dropped only if the record is really gone, and otherwise as pending. In pass one, a record that survives its delete simply flows into pass two, which decides its fate. This avoids reporting it twice.

A GUID that fails in both passes should be listed once as failed. A small helper checks Contains before adding.

Partial failure inside a pass needs care. Suppose pass one deletes the first of two copies and the second Delete throws. The count shows one deletion, the GUID is listed as failed, and the record is not dropped. Pass two then sees it, finds nothing in the current folder and drops it. That is the same path a failed single item follows today. In pass two, an exception part-way through moving copies still drops the record in the catch, as the current code does. The report shows the GUID both as failed and as dropped, with the moved count covering the copies that did move. I am not changing what is dropped on error. That would be a behaviour change the task does not ask for.

Lookup failures deserve a note. A failed lookup now yields an empty list, just as it yielded null before. In pass one that means no match and no drop. The extra current-folder check in pass one also treats a lookup failure as "no copies" and drops the record. That matches what pass two already does with a failed lookup. If CurrentFolderID and DeleteFolderID happen to be the same folder, the re-check runs after the permanent deletes and finds nothing. The record is dropped, which is the right end state.

For the g1 example with two copies in the current folder, the first run moves both copies. The report shows a moved count of 2, g1 under pending, and the completeness flag false. The second run has pass one find both in the delete folder and delete them, for a deleted count of 2. It finds nothing left in the current folder and drops g1. That report lists g1 as dropped and nothing pending. Under the present code, the same two runs move one item, delete one item, drop g1 and leave the copy.

I also want the comment on the property constant to say that copies share the value. The next reader should not reintroduce the single-match assumption. The doc comment of getMailItemsFromFolder should describe the list it now returns.

A test should stamp a message through insert and copy it. It should run the sweep and assert both copies left the current folder and the report shows g1 pending with a moved count of 2. A second run should leave no item carrying the GUID, with g1 dropped and the report complete. A record whose folders no longer exist should come back dropped and never pending. A record whose file cannot be removed should come back pending rather than dropped.

@@ -25,6 +25,62 @@
         }
     }
     /// <summary>
+    /// Outcome of one sweep of lingering items: how many items were removed for good, how many were
+    /// sent to their delete folder, and which records were dropped, left pending or hit errors.
+    /// A GUID is never both dropped and pending; a failed GUID also appears in one of those lists
+    /// when the sweep got as far as deciding its record.
+    /// </summary>
+    public class DeleteItemCleanupReport {
+        public DeleteItemCleanupReport() {
+            this.DroppedGUIDs = new List<string>();
+            this.PendingGUIDs = new List<string>();
+            this.FailedGUIDs = new List<string>();
+        }
+        /// <summary>
+        /// Number of items permanently deleted from their delete folder.
+        /// </summary>
+        public int PermanentlyDeletedCount {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of items sent from their current folder to their delete folder.
+        /// </summary>
+        public int MovedToDeleteFolderCount {
+            get;
+            set;
+        }
+        /// <summary>
+        /// GUIDs whose record is gone from the database after the sweep.
+        /// </summary>
+        public List<string> DroppedGUIDs {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// GUIDs whose record stays in the database for a later sweep.
+        /// </summary>
+        public List<string> PendingGUIDs {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// GUIDs for which searching or deleting an item threw. Each GUID is listed once.
+        /// </summary>
+        public List<string> FailedGUIDs {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the sweep left nothing pending and hit no errors.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return this.PendingGUIDs.Count == 0 && this.FailedGUIDs.Count == 0;
+            }
+        }
+    }
+    /// <summary>
     /// This class is a DataBase Accessor/Manager (DAO) for the Recovery Database. This database stores
     /// the Directions on way to remove a message when it is not possible to immediately delete a item
     /// that has been replaced. Think of this as a Delete To-Do queue like database.
@@ -32,7 +88,8 @@
     public class DeleteItemDAO {
         /// <summary>
         /// Named MAPI property on the message that carries the record GUID, so the item can be
-        /// found again by search later.
+        /// found again by search later. Copies of a stamped message keep the property, so several
+        /// items can carry the same GUID.
         /// </summary>
         private const string HttpSchemaNameZmoId = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/x-zmo-delete-id";
         private static DeleteItemDAO instance;
@@ -260,21 +317,26 @@
         }
         /// <summary>
         /// Immediately deletes all the emails that are stored in this database from the Outlook folders it exists in.
-        /// </summary>
-        public void killAllMailItemsLingeringInTheDeleteItemDAO() {
-            // Items already in the deleted folder are removed first, together with their records;
-            // the next pass then sees only records still pending.
-            this.deleteFromDeletedFolder();
-            this.deleteFromCurrentFolder();
-        }
-        /// <summary>
-        /// Search Outlook Folder <code>folderId</code> for a message that match this <code>record</code> GUID.
+        /// Every item carrying a record's GUID is handled, including copies of the stamped message.
+        /// </summary>
+        /// <returns>What the sweep did with each record and item. Never returns null.</returns>
+        public DeleteItemCleanupReport killAllMailItemsLingeringInTheDeleteItemDAO() {
+            DeleteItemCleanupReport report = new DeleteItemCleanupReport();
+            // Items already in the deleted folder are removed first, together with their records
+            // unless copies still sit in the current folder; the next pass then sees only records
+            // still pending.
+            this.deleteFromDeletedFolder(report);
+            this.deleteFromCurrentFolder(report);
+            return report;
+        }
+        /// <summary>
+        /// Search Outlook Folder <code>folderId</code> for every message that matches this <code>record</code> GUID.
         /// </summary>
         /// <param name="record">The record to search for.</param>
         /// <param name="folderId">The folder to search in..</param>
-        /// <returns>The message if exists; null if doesn't.</returns>
-        private MailItem getMailItemsFromFolder(DeleteItemRecord record, string folderId) {
-            MailItem mailItem = null;
+        /// <returns>The messages that exist; an empty list if there are none. Never returns null.</returns>
+        private List<MailItem> getMailItemsFromFolder(DeleteItemRecord record, string folderId) {
+            List<MailItem> mailItems = new List<MailItem>();
             try {
                 BellalioMailAPI.LogInfo("Checking for deleted items to delete");
                 Outlook.NameSpace nameSpace = ThisAddIn.application.GetNamespace("MAPI");
@@ -285,58 +347,106 @@
                 // produces one.
                 string sFilter = @"@SQL=""" + HttpSchemaNameZmoId + @"/0x0000001f"" = '" +
                                  record.BellalioGUID + "'";
-                // Find returns only the first match; only one item is expected to carry a given
-                // GUID.
+                // Find returns only the first match; FindNext walks the rest, since copies of a
+                // stamped item carry the same GUID. All matches are collected before any is
+                // deleted, so removals do not disturb the search.
                 object oFindItem = folderItems.Find(sFilter);
-                if (oFindItem != null) {
+                while (oFindItem != null) {
                     MailItem item = oFindItem as MailItem;
                     if (item != null) {
                         // item may be null, but not necessarily a fail condition
-                        mailItem = item;
+                        mailItems.Add(item);
                     }
+                    oFindItem = folderItems.FindNext();
                 }
             } catch (System.Exception ex) {
                 // Every failure, not only a missing folder, is logged with this message and
-                // returns null.
+                // returns an empty list; matches found before the failure are not acted on.
+                mailItems.Clear();
                 BellalioMailAPI.LogInfo("Folder [" + folderId + "] does not exist in outlook.");
                 BellalioMailAPI.logException(ex);
             }
-            return mailItem;
-        }
-        private void deleteFromCurrentFolder() {
+            return mailItems;
+        }
+        private void deleteFromCurrentFolder(DeleteItemCleanupReport report) {
             foreach (DeleteItemRecord deleteItemRecord in getAll()) {
                 try {
-                    MailItem mailItemFromFolder = this.getMailItemsFromFolder(deleteItemRecord,
+                    List<MailItem> mailItemsFromFolder = this.getMailItemsFromFolder(deleteItemRecord,
                         deleteItemRecord.CurrentFolderID);
-                    // The record is kept after the item is sent for deletion, so the delete-folder
-                    // pass on a later run can finish it. A record whose item is gone is dropped.
-                    if (mailItemFromFolder != null) {
-                        RealDeleter.getInstance().deleteMailItem(mailItemFromFolder);
+                    // The record is kept after the items are sent for deletion, so the delete-folder
+                    // pass on a later run can finish them. A record whose items are all gone is dropped.
+                    if (mailItemsFromFolder.Count > 0) {
+                        foreach (MailItem mailItemFromFolder in mailItemsFromFolder) {
+                            RealDeleter.getInstance().deleteMailItem(mailItemFromFolder);
+                            report.MovedToDeleteFolderCount++;
+                        }
+                        report.PendingGUIDs.Add(deleteItemRecord.BellalioGUID);
                     } else {
-                        this.delete(deleteItemRecord.BellalioGUID);
+                        this.dropRecord(deleteItemRecord.BellalioGUID, report);
                     }
                 } catch (System.Exception ex) {
                     BellalioMailAPI.LogInfo("Folder [" + deleteItemRecord.CurrentFolderID + "] does not exist in outlook.");
                     BellalioMailAPI.logException(ex);
-                    this.delete(deleteItemRecord.BellalioGUID);
-                }
-            }
-        }
-        private void deleteFromDeletedFolder() {
+                    this.noteFailed(deleteItemRecord.BellalioGUID, report);
+                    this.dropRecord(deleteItemRecord.BellalioGUID, report);
+                }
+            }
+        }
+        private void deleteFromDeletedFolder(DeleteItemCleanupReport report) {
             foreach (DeleteItemRecord deleteItemRecord in getAll()) {
                 try {
-                    MailItem mailItemFromFolder = this.getMailItemsFromFolder(deleteItemRecord,
+                    List<MailItem> mailItemsFromFolder = this.getMailItemsFromFolder(deleteItemRecord,
                         deleteItemRecord.DeleteFolderID);
-                    if (mailItemFromFolder != null) {
-                        // Deleting from the deleted folder removes the item permanently, so the
-                        // record is no longer needed.
-                        mailItemFromFolder.Delete();
-                        this.delete(deleteItemRecord);
+                    if (mailItemsFromFolder.Count > 0) {
+                        // Deleting from the deleted folder removes the items permanently. If one
+                        // copy fails, the record is kept and the current-folder pass decides it.
+                        foreach (MailItem mailItemFromFolder in mailItemsFromFolder) {
+                            mailItemFromFolder.Delete();
+                            report.PermanentlyDeletedCount++;
+                        }
+                        // Copies still sitting in the current folder keep the record alive, so the
+                        // next pass sends them to the delete folder as well.
+                        if (this.getMailItemsFromFolder(deleteItemRecord,
+                                deleteItemRecord.CurrentFolderID).Count == 0) {
+                            this.delete(deleteItemRecord);
+                            if (this.isRecordGone(deleteItemRecord.BellalioGUID)) {
+                                report.DroppedGUIDs.Add(deleteItemRecord.BellalioGUID);
+                            }
+                        }
                     }
                 } catch (System.Exception ex) {
                     BellalioMailAPI.LogInfo("Folder [" + deleteItemRecord.DeleteFolderID + "] does not exist in outlook.");
                     BellalioMailAPI.logException(ex);
-                }
+                    this.noteFailed(deleteItemRecord.BellalioGUID, report);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the record for <code>aBellalioGUID</code> is gone from the database. delete only
+        /// logs its failures, so the sweep checks again before reporting a record as dropped.
+        /// </summary>
+        private bool isRecordGone(string aBellalioGUID) {
+            return this.get(aBellalioGUID) == null;
+        }
+        /// <summary>
+        /// Deletes the record for <code>aBellalioGUID</code> and notes in <code>report</code> whether
+        /// it was dropped or is still pending.
+        /// </summary>
+        private void dropRecord(string aBellalioGUID, DeleteItemCleanupReport report) {
+            this.delete(aBellalioGUID);
+            if (this.isRecordGone(aBellalioGUID)) {
+                report.DroppedGUIDs.Add(aBellalioGUID);
+            } else {
+                report.PendingGUIDs.Add(aBellalioGUID);
+            }
+        }
+        /// <summary>
+        /// Notes in <code>report</code> that an item for <code>aBellalioGUID</code> could not be
+        /// handled; each GUID is listed once even if both passes fail on it.
+        /// </summary>
+        private void noteFailed(string aBellalioGUID, DeleteItemCleanupReport report) {
+            if (!report.FailedGUIDs.Contains(aBellalioGUID)) {
+                report.FailedGUIDs.Add(aBellalioGUID);
             }
         }
     }
